The five-by-three G+ HD asset map spells the name of each particle system and of the anticipation clip twice, once where it is registered for loading and once where it is fetched. Only a comment asks that the two agree, so a typo or a half-done rename compiles and shows up only when the assets load. Each particle system must also be switched to new-style clipping by a separate statement that is easy to forget. Make a mismatch between registering and fetching impossible to compile, and make clipping part of fetching a particle system here. Games using the map must see no difference.

The map does its work in two halves. InitAssetConfigs tells the HydraGPlusFiveByThreeHD bundle which files to load, and InitializeAssets asks for them again by name to fill the public fields. For four files, TouchToStart, TouchToStartExits, 5ofaKindAnim and anticipation, the name is a string literal in both halves. The only thing tying the halves together is the comment above InitializeAssets, which says the keys must match. The compiler knows nothing about that rule.

The particle systems carry a second rule that is only a habit. Each of the three is fetched and then, on the next line, has ActivateNewStyleClipping called on its field. The pairs are nearly identical, and two of the field names differ only by the suffix Exits. Someone adding a fourth system by copying a pair could leave out the second line, or leave the old field name in it, and the code would still build. The new system would then simply lack the clipping its neighbours have.

I want each of the four names written once, as a private constant that both halves use. Constants suit this better than fields filled in a constructor: the base constructor probably drives these overrides, and a constant has its value whatever the order of construction. I keep them private because they are a matter between two methods of this class. The comment on the anticipation clip says the HD sound map registers the same clip, so sharing the constant with that map is tempting, but it would couple two classes for one word, and I leave the sound map alone.

The other shape I considered is a table of keys walked by a loop in both methods. It would remove the repeated registration statements, but the fetched systems still have to land in three separately named public fields, so the loop would need a switch or a dictionary to get them there. The game class reads pParticleSystem_TouchToStart, pParticleSystem_TouchToStartExits and pParticleSystem_5ofaKindAnim directly, so those fields must keep their names and types. Three plain assignments through one small method that fetches and clips are easier to read than a table.

Take 5ofaKindAnim as an example. Today the registration passes "5ofaKindAnim" and the fetch passes the same literal, so they agree. If someone retypes the fetch as "5OfaKindAnim", it compiles and asks for a key this map never registered. With the constant, both calls receive "5ofaKindAnim" from FiveOfAKindAnimKey, and a slip in that identifier stops the build. For TouchToStartExits, the present lines fetch the system, store it and then activate clipping. The new method fetches the same key, activates clipping on the same object and returns it, so the field ends up holding the same clipped system.

Some limits remain. A constant whose value does not match the file in the bundle is still wrong, only now wrong in both halves at once, and the compiler cannot catch that. ReelFrame, Retrigger, BigWin and BigWinText are not registered one by one; according to the comment they have to match frame names in the bundle's JSON. They appear only in their fetch calls, so a constant would gain nothing, and I leave them as literals. The comment has to change, though, since the duty to keep keys matched by hand now applies only to those frame names. One small shift in order is that each field is assigned after clipping is activated instead of before, which matters only if that call throws, and then initialisation fails either way.

A test, if the asset classes can be built outside the engine, which still has to be checked, should pin down that the four registered names are exactly the present strings, in the present order, and that the anticipation clip is still fetched with true as its second argument. It should also confirm that all three particle fields are filled with their own system, since swapping the entry and exit systems would compile. In the game class, the comparison of the sprite's current system with pParticleSystem_TouchToStartExits relies on the field holding the fetched object itself, so the new method must return that object and not a copy.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class HydraGPlusFiveByThreeAssetMapHD : AssetMap
 	{
+		// Keys of the bundle files, shared by InitAssetConfigs and InitializeAssets.
+		private const string TouchToStartKey = "TouchToStart";
+		private const string TouchToStartExitsKey = "TouchToStartExits";
+		private const string FiveOfAKindAnimKey = "5ofaKindAnim";
+		private const string AnticipationKey = "anticipation";
+
 		public PhantomTexture pTexture_ReelFrame;
 		public PhantomTexture pTexture_Retrigger;
 
@@ -29,19 +35,20 @@
 			AssetConfig assetConfig = new AssetConfig("HydraGPlusFiveByThreeHD.unity3d");
 			AssetMapHelper.AddJsonFilesToAssetConfig(assetConfig, "AlphaAssets", 1);
 
-			assetConfig.AddFileToLoad(new WrappedAssetData("TouchToStart", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("TouchToStartExits", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindAnim", typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(TouchToStartKey, typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(TouchToStartExitsKey, typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(FiveOfAKindAnimKey, typeof(NewPhantomParticleSystem)));
 
 			// The same clip the HD sound map registers; this map hands it to the games.
-			assetConfig.AddFileToLoad(new AssetData("anticipation", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(AnticipationKey, AssetType.Audio));
 
 			assetConfigs.Add(assetConfig);
 		}
 
 		/// <summary>
-		/// The keys must match those registered in InitAssetConfigs or the frame names in the
-		/// bundle's JSON.
+		/// Particle systems and the sound are fetched by the key constants InitAssetConfigs
+		/// registers them under. The texture and tile map names are literals and must match the
+		/// frame names in the bundle's JSON.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -53,14 +60,22 @@
 			pTileMap_BigWin = GetPhantomTileMap("BigWin");
 			pTileMap_BigWinText = GetPhantomTileMap("BigWinText");
 
-			pParticleSystem_TouchToStart = GetNewParticleSystem("TouchToStart");
-			pParticleSystem_TouchToStart.ActivateNewStyleClipping();
-			pParticleSystem_TouchToStartExits = GetNewParticleSystem("TouchToStartExits");
-			pParticleSystem_TouchToStartExits.ActivateNewStyleClipping();
-			pParticleSystem_5ofaKindAnim = GetNewParticleSystem("5ofaKindAnim");
-			pParticleSystem_5ofaKindAnim.ActivateNewStyleClipping();
+			pParticleSystem_TouchToStart = GetClippedParticleSystem(TouchToStartKey);
+			pParticleSystem_TouchToStartExits = GetClippedParticleSystem(TouchToStartExitsKey);
+			pParticleSystem_5ofaKindAnim = GetClippedParticleSystem(FiveOfAKindAnimKey);
 
-			pSample_anticipation = GetPhantomSample("anticipation", true);
+			pSample_anticipation = GetPhantomSample(AnticipationKey, true);
+		}
+
+		/// <summary>
+		/// Fetches a particle system registered in InitAssetConfigs and turns on its new style
+		/// clipping, which every particle system of this map needs.
+		/// </summary>
+		private NewPhantomParticleSystem GetClippedParticleSystem(string key)
+		{
+			NewPhantomParticleSystem particleSystem = GetNewParticleSystem(key);
+			particleSystem.ActivateNewStyleClipping();
+			return particleSystem;
 		}
 	}
 }
